Creating a room always attaches the current map node's reward and spawning strategy whenever the node has them. There is no way to get just the layout, or the fight without the reward, which makes it awkward to walk through or tune a layout on its own. Let callers choose which of the two a room is created with. Callers that don't choose must get the same room as today.

CreateRoom takes a room entity and a layout, and whether the room gets a reward or a spawning strategy comes from the node settings. The reward block runs on room.HasReward alone and the spawning block on room.HasSpawning alone, so the only way to leave either out is to alter the node's settings. That is the wrong lever when the aim is merely to look at a layout, because the settings describe the real run and should not be touched for a one-off room.

The choice therefore belongs to the caller, as one more argument to CreateRoom. A single "layout only" boolean would be shorter, but it ties the reward and the fight together, and tuning a fight without its reward is just as reasonable a wish as an empty room. Two booleans would separate them but read badly at a call site. A small flags enum, RoomContents, with None, Reward, Spawning and All covers the four combinations and stays legible. I nest it in RoomFactory since it only means something for this method, and I write the attribute as System.Flags so that no new import is needed.

The argument defaults to RoomContents.All, so the room creation system, which passes just an entity and a layout, still compiles and gets what it gets now. The flag only ever narrows: each block needs both its flag and the node's own HasReward or HasSpawning. Asking for a reward on a node that has none still gives none, so no room ends up with a reward its settings never defined.

Take a node where HasReward and HasSpawning are both true. Today both blocks run, whatever the caller would like. With the default, contents is 3, both masks are non-zero and both blocks still run. With RoomContents.Spawning, contents is 2: masking with Reward gives 0, so the reward block is skipped, while masking with Spawning gives 2 and the strategy is added. With RoomContents.None neither block runs, and the entity lacks the same two components as it would for a node with both properties false. That is a state the present conditions already allow, so later systems probably cope with it. Whether a reward can be collected in a room with no fight depends on how those systems treat its placement, and that still has to be checked before anyone relies on the Reward-only combination.

Two comments need to follow. The file header says the reward and strategy are always added afterwards, and the note in the unsupported-layout branch says the same; both should speak of what the caller asked for. That branch otherwise behaves as before, logging its error and falling through. A test should pin down the four combinations on a node with both properties true, the two-argument call matching RoomContents.All, and RoomContents.All on a node with HasReward false adding no reward.

@@ -2,7 +2,8 @@
  * Sets up the room entity for the current map node. It adds a room that is not yet generated and
  * resets room analytics, and for boss rooms it swaps in the boss layout and music. It then hands
  * off to the regular or static factory according to the layout's type. Afterwards it adds the
- * reward, the spawning strategy and the dimensions from the node settings. A node with no next
+ * reward and the spawning strategy from the node settings, unless the caller leaves them out, and
+ * then the dimensions of the layout. A node with no next
  * nodes is treated as the final room.
  */
 using System.Linq;
@@ -13,12 +14,29 @@
     public class RoomFactory
     {
         /// <summary>
+        /// The parts of the node settings that a caller can leave out of a room
+        /// </summary>
+        [System.Flags]
+        public enum RoomContents
+        {
+            None = 0,
+            Reward = 1 << 0,
+            Spawning = 1 << 1,
+            All = Reward | Spawning
+        }
+
+        /// <summary>
         /// Create a room based on the type and the layout
         /// The layout is generated dependent on the layout type
         /// </summary>
         /// <param name="roomEntity"></param>
         /// <param name="layout"></param>
-        public void CreateRoom(GameEntity roomEntity, BaseRoomLayout layout)
+        /// <param name="contents">
+        /// What the room may take from the node settings. A part that the node does not have is
+        /// not added, even if it is asked for here.
+        /// </param>
+        public void CreateRoom(GameEntity roomEntity, BaseRoomLayout layout,
+            RoomContents contents = RoomContents.All)
         {
             var nextNode = Contexts.sharedInstance.state.runEntity.runCurrentMapNode.Value;
             var room = nextNode.Room;
@@ -48,13 +66,13 @@
                     new StaticRoomFactory().GenerateRoom(staticRoomLayout, roomEntity);
                     break;
                 default:
-                    // An unsupported layout only logs an error; reward, strategy and dimensions
-                    // are still added below.
+                    // An unsupported layout only logs an error; the requested contents and the
+                    // dimensions are still added below.
                     Debug.LogError($"Not supported roomLayout type: {layout}");
                     break;
             }
 
-            if (room.HasReward)
+            if (room.HasReward && (contents & RoomContents.Reward) != 0)
             {
                 StateContext stateContext = Contexts.sharedInstance.state;
                 // The reward's placement, and with it whether spawning waits for a counter, comes
@@ -65,7 +83,7 @@
                     RoomPrizeHelper.GetRoomPrizeHandler(room.Reward));
             }
 
-            if (room.HasSpawning)
+            if (room.HasSpawning && (contents & RoomContents.Spawning) != 0)
             {
                 roomEntity.AddRoomSpawningStrategy(room.SpawnStrategy);
             }
